Page configuration elements, service provision offer items and application profile owners can only be turned from an incoming contract into a brand new entity. A caller that has already loaded the record loses its audit data that way, or has to copy fields by hand.

We want to write an incoming contract onto an entity the caller already holds. Its audit data and old/new state must stay as they are, and optional values absent from the contract must keep their current value. A null contract changes nothing; a null entity or a differing Id is refused. Existing conversions must give the same results.

The contract-to-entity direction in this adapter has one shape. As the header comment puts it, a single-record method returns null for null input and otherwise builds a new target and copies fields one at a time. That is fine when the contract is all the caller has. It is a poor fit when the caller has already loaded the record and only wants the incoming values put on it.

The cost of that shape is stated beside the outgoing page element mapping: audit fields are filled there only, and the reverse Transform does not read them back. An entity rebuilt from a contract therefore lacks the audit data that the stored record has. A service method that needs both has to load the entity, transform the contract, and move fields from one to the other itself, which duplicates the mapping this class exists to own.

Take a page configuration element loaded with Id 12, Order 1 and parent element id 7, with its audit data filled in. A contract arrives with Id 12, Order 3 and no PageConfigurationElementsId. Today Transform hands back a second object with Order 3, no parent id copied and no audit data. With ApplyToEntity, the loaded object itself ends up with Order 3, still has parent id 7, and keeps its audit data because nothing writes to it.

The cause is that creation and field copying are fused. The field assignments sit inside the method that constructs the entity, so nothing else can reuse them. I separate them: a private CopyFieldsToEntity per type holds the assignments, Transform keeps construction, the MarkOld decision and the Id, and a public ApplyToEntity puts the same assignments on an entity supplied by the caller.

I considered writing ApplyToEntity as a standalone method with its own list of assignments and leaving Transform untouched. That is less disruptive, but it leaves two lists per type that must agree, and a field added to one and forgotten in the other fails silently. I also considered a generic helper taking a delegate, as the list overloads do with lambdas. It would need constraints on entity and contract types and saves little, since the fields differ for every type.

Another possibility is to make Transform read the audit fields back. That would alter what existing callers receive, and it would trust audit values sent from outside over those on the stored record. Keeping the loaded entity's own audit data is the safer direction, and it needs no counterpart to SOAAdapter.SetAuditFieldsInDataContract.

The awkward decision is what an absent optional value means on an entity that already has one. The file's rule is that optional fields are copied only when present. On a new entity that leaves the default; on a loaded entity it leaves the current value. I keep the rule, because a null in the contract does not tell me whether the sender cleared the field or simply did not send it. The consequence is that an offer item's ExpireDate cannot be cleared through ApplyToEntity, and the summary has to say that absent values are kept. Whoever needs to clear the date can set it on the entity directly.

The Id needs care, because writing one record's values onto another is the worst mistake this method could allow. ApplyToEntity compares dc.Id with ent.Id and throws an ArgumentException when they differ, before it assigns anything. An offer item contract with Id 5 applied to a loaded item with Id 6 is refused and the item is untouched. Two zeros are equal, so a contract without an Id can still be applied to an entity that has not been saved. Since the Ids already match, ApplyToEntity has no reason to assign Id.

VersionNumber on the offer item goes the other way: it is copied from the contract, in the shared assignments. I expect it to be the number a save checks to detect concurrent changes, though that still has to be confirmed in the persistence code. If so, keeping the loaded entity's number would hide the fact that the sender worked from an older version, while taking the contract's number lets the check do its job. It is also what Transform already does.

MarkOld does not belong in ApplyToEntity. Transform calls it because a freshly constructed entity has to be told that it stands for a stored record, and a positive Id is the only evidence available. An entity the caller already holds has its own state, and overriding that from here could turn an unsaved one into an old one or reset whatever else MarkOld touches. InternalUID I do copy: the outgoing mapping takes it from the entity, so a reply built from the same object carries the value the sender supplied. It is probably a correlation value, and it is worth checking that nothing keys loaded entities by it.

Null handling follows from the roles of the two arguments. A null contract means there is nothing to apply, which fits the file's existing tolerance of null input, so the entity is left alone. A null entity is different: the result would have nowhere to go, and returning quietly would lose the sender's values. That case throws an ArgumentNullException, even when the contract is null too, because the entity check comes first.

Inside Transform, Id is now assigned before the other fields rather than among or after them. The MarkOld decision still comes ahead of it, every field is still assigned under the same condition, and these look like independent properties, so the returned entity should hold the same values. The names and signatures of Transform and the list overloads stay put, which matters because this adapter is spread over several partial files that convert nested values through Transform overloads.

Two limits remain. The owner's ApplicationUserProfileOwnersId is assigned unconditionally, as in Transform today, so a contract that leaves it unset overwrites the link on a loaded owner too; a caller has to send it. And ServiceProvisionItem gets nothing here, because its comment says only the entity-to-contract direction is defined. Without an incoming mapping there are no shared assignments to build on, so I only extend the comment to say so. The header comment also has to change, since it describes every single-record method as building a new target.

Tests should pin both paths for each of the three types. For Transform, a fully filled contract and one with its optional values missing should give the same entity as now. For ApplyToEntity, I would check that the same object carries the new values, that absent optionals keep what was there, and that audit data and old/new state survive. Then come the refusals: differing Ids throw and leave every field untouched, a null entity throws, and a null contract changes nothing. One offer item case should assert that VersionNumber comes from the contract.

@@ -1,12 +1,13 @@
 /*
  * Maps four record types between domain entities and service data contracts: page configuration
  * elements, service provision offer items, application profile owners and service provision items.
- * Each single-record method returns null for a null input; otherwise it builds a new target and
+ * Each single-record transform returns null for a null input; otherwise it builds a new target and
  * copies fields one at a time. Optional fields are copied only when present. The
  * entity-to-contract methods also copy audit fields through SOAAdapter, and the contract-to-entity
- * methods call MarkOld when the incoming Id is positive. Each list overload passes its
+ * transforms call MarkOld when the incoming Id is positive. Each list overload passes its
  * single-record overload as a lambda to a ServiceAdapterBase helper, so both paths share the same
- * per-item rules.
+ * per-item rules. The ApplyToEntity methods write a contract onto an entity the caller already
+ * holds: they require matching Ids, never call MarkOld and leave the audit fields alone.
  */
 namespace Fenlalio.CommonLibrary.Services.Implementation.AppProfiles
 {
@@ -33,7 +34,8 @@
                 instance = new PageConfigurationElementCreateDataContract();
                 instance.InternalUID = ent.InternalUID;
                 // Audit fields are filled here only. The reverse Transform below does not read
-                // them back, so a round trip does not rebuild audit data on the entity.
+                // them back, so a round trip does not rebuild audit data on the entity. Use
+                // ApplyToEntity to keep the audit data of an entity that is already loaded.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, instance);
                 instance.Order = ent.Order;
                 instance.DynamicPageAreaId = ent.DynamicPageAreaId;
@@ -81,16 +83,8 @@
                 {
                     instance.MarkOld();
                 }
-                instance.Order = dc.Order;
-                instance.DynamicPageAreaId = dc.DynamicPageAreaId;
-                instance.DynamicItemId = dc.DynamicItemId;
                 instance.Id = dc.Id;
-                instance.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
-                if (dc.PageConfigurationElementsId.HasValue)
-                {
-                    instance.PageConfigurationElementsId = dc.PageConfigurationElementsId;
-                }
-
+                CopyFieldsToEntity(dc, instance);
             }
             return instance;
         }
@@ -105,6 +99,43 @@
             // return the custom list business object.
             //
             return ServiceAdapterBase.TransformDataContractListToEntityList(dcs, PageConfigurationElementCreateDataContract => Transform(PageConfigurationElementCreateDataContract));
+        }
+
+        /// <summary>
+        /// Writes a contract onto a page configuration element the caller already holds. Audit
+        /// data and old/new state stay as they are, and an absent parent element id keeps the
+        /// current one. A null contract changes nothing.
+        /// </summary>
+        public static void ApplyToEntity(PageConfigurationElementCreateDataContract dc, PageConfigurationElement ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
+                if (dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The contract and the page configuration element have different Ids.", "dc");
+                }
+                ent.InternalUID = dc.InternalUID;
+                CopyFieldsToEntity(dc, ent);
+            }
+        }
+
+        /// <summary>
+        /// Field mapping shared by Transform and ApplyToEntity; Id is left to the caller.
+        /// </summary>
+        private static void CopyFieldsToEntity(PageConfigurationElementCreateDataContract dc, PageConfigurationElement ent)
+        {
+            ent.Order = dc.Order;
+            ent.DynamicPageAreaId = dc.DynamicPageAreaId;
+            ent.DynamicItemId = dc.DynamicItemId;
+            ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
+            if (dc.PageConfigurationElementsId.HasValue)
+            {
+                ent.PageConfigurationElementsId = dc.PageConfigurationElementsId;
+            }
         }
         /// <summary>
         /// Builds the update contract for an offer item. Unlike the create contracts in this class,
@@ -156,7 +187,8 @@
         }
         /// <summary>
         /// Rebuilds an offer item from its update contract with the same conditional copying as the
-        /// forward direction, plus the positive-Id MarkOld rule.
+        /// forward direction, plus the positive-Id MarkOld rule. The result is always a new
+        /// entity; ApplyToEntity writes onto one that is already loaded.
         /// </summary>
         public static ServiceProvisionOfferItem Transform(ServiceProvisionOfferItemUpdateDataContract dc)
         {
@@ -171,23 +203,8 @@
                 {
                     instance.MarkOld();
                 }
-                instance.OfferReference = dc.OfferReference;
-
-                if (dc.ResourceName != null)
-                {
-                    instance.ResourceName = dc.ResourceName;
-                }
-                instance.Quantity = dc.Quantity;
-                if (dc.StartDate != null)
-                {
-                    instance.StartDate = dc.StartDate;
-                }
-                if (dc.ExpireDate.HasValue)
-                {
-                    instance.ExpireDate = dc.ExpireDate;
-                }
                 instance.Id = dc.Id;
-                instance.VersionNumber = dc.VersionNumber;
+                CopyFieldsToEntity(dc, instance);
             }
             return instance;
         }
@@ -198,6 +215,51 @@
             // return the custom list business object.
             //
             return ServiceAdapterBase.TransformDataContractListToEntityList(dcs, ServiceProvisionOfferItemUpdateDataContract => Transform(ServiceProvisionOfferItemUpdateDataContract));
+        }
+
+        /// <summary>
+        /// Writes an update contract onto an offer item the caller already holds. Audit data and
+        /// old/new state stay as they are. An absent ResourceName, StartDate or ExpireDate keeps
+        /// the current value, so this method cannot clear them. A null contract changes nothing.
+        /// </summary>
+        public static void ApplyToEntity(ServiceProvisionOfferItemUpdateDataContract dc, ServiceProvisionOfferItem ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
+                if (dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The contract and the service provision offer item have different Ids.", "dc");
+                }
+                ent.InternalUID = dc.InternalUID;
+                CopyFieldsToEntity(dc, ent);
+            }
+        }
+
+        /// <summary>
+        /// Field mapping shared by Transform and ApplyToEntity; Id is left to the caller.
+        /// VersionNumber always comes from the contract, as it is the version the sender holds.
+        /// </summary>
+        private static void CopyFieldsToEntity(ServiceProvisionOfferItemUpdateDataContract dc, ServiceProvisionOfferItem ent)
+        {
+            ent.OfferReference = dc.OfferReference;
+            if (dc.ResourceName != null)
+            {
+                ent.ResourceName = dc.ResourceName;
+            }
+            ent.Quantity = dc.Quantity;
+            if (dc.StartDate != null)
+            {
+                ent.StartDate = dc.StartDate;
+            }
+            if (dc.ExpireDate.HasValue)
+            {
+                ent.ExpireDate = dc.ExpireDate;
+            }
+            ent.VersionNumber = dc.VersionNumber;
         }
         /// <summary>
         /// Builds the create contract for a profile owner. OwnerType is converted by another
@@ -256,15 +318,8 @@
                 {
                     instance.MarkOld();
                 }
-                instance.CompanyCode = dc.CompanyCode;
-                instance.OwnerCode = dc.OwnerCode;
-                instance.OwnerType = Transform(dc.OwnerType);
-                if (dc.IsCustomized.HasValue)
-                {
-                    instance.IsCustomized = dc.IsCustomized;
-                }
                 instance.Id = dc.Id;
-                instance.ApplicationUserProfileOwnersId = dc.ApplicationUserProfileOwnersId;
+                CopyFieldsToEntity(dc, instance);
             }
             return instance;
         }
@@ -276,9 +331,46 @@
             //
             return ServiceAdapterBase.TransformDataContractListToEntityList(dcs, ApplicationProfileOwnerCreateDataContract => Transform(ApplicationProfileOwnerCreateDataContract));
         }
+
+        /// <summary>
+        /// Writes a contract onto a profile owner the caller already holds. Audit data and old/new
+        /// state stay as they are, and an absent IsCustomized keeps the current value. A null
+        /// contract changes nothing.
+        /// </summary>
+        public static void ApplyToEntity(ApplicationProfileOwnerCreateDataContract dc, ApplicationProfileOwner ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
+                if (dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The contract and the application profile owner have different Ids.", "dc");
+                }
+                ent.InternalUID = dc.InternalUID;
+                CopyFieldsToEntity(dc, ent);
+            }
+        }
+
+        /// <summary>
+        /// Field mapping shared by Transform and ApplyToEntity; Id is left to the caller.
+        /// </summary>
+        private static void CopyFieldsToEntity(ApplicationProfileOwnerCreateDataContract dc, ApplicationProfileOwner ent)
+        {
+            ent.CompanyCode = dc.CompanyCode;
+            ent.OwnerCode = dc.OwnerCode;
+            ent.OwnerType = Transform(dc.OwnerType);
+            if (dc.IsCustomized.HasValue)
+            {
+                ent.IsCustomized = dc.IsCustomized;
+            }
+            ent.ApplicationUserProfileOwnersId = dc.ApplicationUserProfileOwnersId;
+        }
         /// <summary>
         /// Builds the update contract for a provision item. Only the entity-to-contract direction
-        /// is defined in this class for this type.
+        /// is defined in this class for this type, so it has no ApplyToEntity method either.
         /// </summary>
         public static ServiceProvisionItemUpdateDataContract TransformToUpdateAttributeGroup(ServiceProvisionItem ent)
         {
